When a super skill ends, or a new one starts on the same manager, work the old one already queued still goes off. Chained steps, weapon burst hits and the finisher can fire into a fight that has returned to normal, or into the next super. Ending or restarting a super should drop everything it still has pending, including a slip window that is open or about to open, with its UI closed. The five weapon bursts should also stop being loose sets of name-based timers: each should run as one sequence with the same hit times, order and finisher.

A super here is mostly deferred work. A step can name a following step, which WaitCallBack runs after a delay, and each weapon burst queues its hits ahead of time with Invoke. Both outlive the call that starts them, so what matters is what happens to them when the super is over. At the moment the opening of End only sets currentUpdateType to "null" and goes on to ClearCamera. That stops the per-frame camera tracking, but nothing there touches a waiting coroutine or a queued Invoke.

SetSuper has the same gap at the other end. It begins by assigning attackActor and clearing scaleChanged, as if the manager were fresh. ActorController calls SetSuper on a manager it holds, so the same instance probably serves more than one super. Anything left from the first one then runs against the second one's attacker and target.

The spear burst shows it with numbers. With SuperAttackTimes at 3 and tt at 0.667, the present loop queues thrusts at 0, 0.667 and 1.334 seconds and DoSuper2 at 2.001. If End runs at 1.0, the last thrust and the finisher are still queued. End's own comment says the target reference is cleared, and DoSuperAttackSpear starts by reading hitedActor.playerCenter, so the thrust at 1.334 fails on a missing target. After the change, End at 1.0 drops both and nothing happens at 1.334 or 2.001.

A chained step is the quieter case. If a step asks for a follow-up in 2 seconds and End comes after 1, WaitCallBack still wakes at 2 and calls SuperSkill with its id, which applies a super step to a fight that is supposed to be back to normal. Under the new lines the waiting coroutine is stopped inside End, and the step never runs.

I want one method that knows how to drop pending work, called from both ends. StopPending calls CancelInvoke and StopAllCoroutines. Between them these cover everything the manager defers on itself, without a list of method names to keep in step. Cancelling by name would be narrower, but it would miss whatever the next weapon adds, and that is the same kind of gap I am closing.

The slip window needs more care than a plain cancel. The super UI is up during the window, but also while StartSlip is waiting and during the pause before EndSlipFull. If I only cancelled those two calls, the UI would stay on screen, because the calls that lead to its closing are gone. So StopPending first asks IsInvoking for both names and treats either as an open window, then lets EndSlip do the closing. The question has to come before CancelInvoke, or the answer is always no.

Position matters in both callers. In End the call goes right at the top, while hitedActor is still set, so a target paused for the slip can be resumed. In SetSuper it comes before attackActor is replaced, so the leftovers are cleared while the manager still describes the super they belong to.

End can also be reached from inside the deferred work itself: a chained step may be the one that ends the super, or a hit may finish the fight. StopAllCoroutines called from a running coroutine does not cut it off on the spot; it runs on to its next yield. For WaitCallBack that is harmless, since SuperSkill is its last statement. For a burst it means the loop must not go straight from one hit to the next without yielding.

Cancelling alone would settle the ending problem, but I also want to change how the bursts are built. Each one is a loop that queues separate timers by method name, four of them zero-based and the gun counting from one, and the spear and double bursts then queue DoSuper2 with a separately computed delay. A mistyped name only shows up at run time. One RunBurst coroutine taking a count, a first delay, a step, a hit and an optional finisher expresses all five, and the compiler checks the methods handed to it.

RunBurst measures every hit from the moment it starts, not from the previous hit. Chaining WaitForSeconds calls would be shorter, but each wait rounds up to a frame and the error accumulates over a long burst. Comparing Time.time with begin + first + i * step keeps the same targets as the Invoke delays, and Time.time is scaled time, so slow motion still stretches a burst.

The mapping keeps the numbers. Shield starts at 0.1 with tt as its step, so 4 hits still come at 0.1, 0.3, 0.5 and 0.7. The gun's count from one becomes a first delay of 1.05 with the same step, giving 1.05, 2.10 and 3.15 for three shots. Heavy keeps SuperAttackTimes - 1 follow-ups from 0.5. Double and spear start at 0 and pass DoSuper2, which lands at times * tt as it does today. With 5 double hits that is 0 to 0.8 and then 1.0.

The wait is a do/while that always yields at least once before a call. That gives StopPending its chance to take effect after every hit. A hit due at 0 falls on a following frame instead of inside the call that starts the burst. One small difference follows: after a long frame, overdue hits come one per frame, where separate timers could all go off together. The index passed to the hit lets the two shield methods become one, and its log text and attack ids stay as they were.

Two things still have to be checked in the game. Step data could contain a chain that deliberately runs past an end step or across a new SetSuper, perhaps in the opening sequence; that would now be cut, and I think it is wrong for it to continue. The shield and gun animations should also not end the super before their last hit is due. Bursts now also need the manager's object to stay active, which chained steps already require.

A test should pin down the times and the silence. For each weapon, with a small SuperAttackTimes, it should check the number of hits, their times to within a frame, the 1, 2, 1, 2 order for the shield, and that only double and spear reach DoSuper2 from the burst. Then it should call End in mid-burst, during a chained wait, and in the delay before the window opens, and check that nothing more fires and the super UI is gone. Calling SetSuper at those same moments should give the same result.

@@ -127,6 +127,9 @@
     /// </summary>
     public void SetSuper(string type, ActorController a)
     {
+        // Whatever is still scheduled belongs to the previous super and must not reach this one.
+        StopPending();
+
         attackActor = a;
         scaleChanged = false;
 
@@ -666,11 +669,15 @@
     /// tracking stops. Scales return only if a scaleOne step ran and the value differs. The
     /// attacker goes back to "Robot" only in that case, while the target always does. Everyone
     /// resumes, the time scale returns to 1, the main camera takes over and the target reference is
-    /// cleared. scaleChanged is not reset here.
+    /// cleared. scaleChanged is not reset here. Anything the super still has scheduled is dropped
+    /// first.
     /// </summary>
     public void End()
     {
         currentUpdateType = "null";
+
+        // Comes first, while hitedActor is still set, so a target paused for the slip is resumed.
+        StopPending();
 
         ClearCamera();
         if (attackActor != null)
@@ -757,6 +764,62 @@
     }
 
     /// <summary>
+    /// Drops everything the current super still has scheduled: chained steps, the opening of the
+    /// slip window, burst hits, the finisher and the ForceEnd fallback. A slip window that is open
+    /// or about to open is closed together with its UI.
+    /// </summary>
+    void StopPending()
+    {
+        // The super UI is also up while StartSlip or EndSlipFull is waiting. Those calls lead to
+        // its closing, so once they are dropped EndSlip has to close it as for an open window.
+        if (IsInvoking("StartSlip") || IsInvoking("EndSlipFull"))
+        {
+            sliping = true;
+        }
+
+        CancelInvoke();
+        // A coroutine that gets here itself still runs on to its next yield.
+        StopAllCoroutines();
+
+        EndSlip();
+    }
+
+    /// <summary>
+    /// Runs one weapon burst as a single sequence. hit gets the index i, from 0 to times - 1, at
+    /// first + i × step seconds after the start; finish, unless null, follows at
+    /// first + times × step. For example, 3 hits with first 0.1 and step 0.2 come at 0.1, 0.3 and
+    /// 0.5, and finish at 0.7. All times count from the start, so frame rounding does not add up.
+    /// </summary>
+    IEnumerator RunBurst(int times, float first, float step, System.Action<int> hit, System.Action finish)
+    {
+        float begin = Time.time;
+
+        for (int i = 0; i < times; i++)
+        {
+            // Yields at least once before every call: a hit can end the super, and StopPending
+            // takes effect only at a yield.
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < begin + first + i * step);
+
+            hit(i);
+        }
+
+        if (finish != null)
+        {
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < begin + first + times * step);
+
+            finish();
+        }
+    }
+
+    /// <summary>
     /// Runs every LateUpdate. "FlowLookAt" re-anchors the camera each frame as in SuperSkill and
     /// then aims it. "RotateAround" orbits the target about world up by 1000 times
     /// GameTool.DetalTime degrees per frame.
@@ -914,47 +977,30 @@
         // DoSuper2.
         float tt = 0.8f / (float)attackActor.actor.SuperAttackTimes;
 
-        for (int i = 0; i < attackActor.actor.SuperAttackTimes; i++)
-        {
-            if (i % 2 == 0)
-            {
-                Invoke("DoSuperAttackShield1", 0.1f + i * tt);
-            }
-            else
-            {
-                Invoke("DoSuperAttackShield2", 0.1f + i * tt);
-            }
-        }
-    }
-
-    void DoSuperAttackShield1()
-    {
-        Debug.Log("shield invok 1");
-        attackActor.AnimEventStartAttack("attack_superEND_1");
-    }
-
-    void DoSuperAttackShield2()
-    {
-        Debug.Log("shield invok 2");
-        attackActor.AnimEventStartAttack("attack_superEND_2");
+        StartCoroutine(RunBurst(attackActor.actor.SuperAttackTimes, 0.1f, tt, DoSuperAttackShield, null));
+    }
+
+    void DoSuperAttackShield(int i)
+    {
+        // Even indexes use attack 1 and odd ones attack 2.
+        int n = i % 2 + 1;
+        Debug.Log("shield invok " + n);
+        attackActor.AnimEventStartAttack("attack_superEND_" + n);
     }
 
     void DoSuperGun()
     {
         FightSceneManager.instance.ui.FlyIn();
 
-        // Counting from 1 makes the first shot wait one interval; 3 shots come at 1.05, 2.10 and
-        // 3.15 s.
+        // The first shot waits one interval as well; 3 shots come at 1.05, 2.10 and 3.15 s. This
+        // burst schedules no DoSuper2.
         float t = 1.05f;
 
         attackActor.ChangeState("SuperStart");
-        for (int i = 1; i <= attackActor.actor.SuperAttackTimes; i++)
-        {
-            Invoke("DoSuperAttackGun", i * t);
-        }
-    }
-
-    void DoSuperAttackGun()
+        StartCoroutine(RunBurst(attackActor.actor.SuperAttackTimes, t, t, DoSuperAttackGun, null));
+    }
+
+    void DoSuperAttackGun(int i)
     {
         attackActor.actor.GiveNextAnim("Super2");
     }
@@ -968,15 +1014,10 @@
         // to 0.8 s and DoSuper2 at 1.0 s.
         float tt = 0.2f;
 
-        for (int i = 0; i < attackActor.actor.SuperAttackTimes; i++)
-        {
-            Invoke("DoSuperAttackDouble", i * tt);
-        }
-
-        Invoke("DoSuper2", attackActor.actor.SuperAttackTimes * tt);
-    }
-
-    void DoSuperAttackDouble()
+        StartCoroutine(RunBurst(attackActor.actor.SuperAttackTimes, 0f, tt, DoSuperAttackDouble, DoSuper2));
+    }
+
+    void DoSuperAttackDouble(int i)
     {
         // Needs a target. The hit direction is the horizontal line from the attacker's center
         // toward the target's, normalized.
@@ -996,13 +1037,10 @@
         attackActor.ChangeState("Super_Hua");
         // The ChangeState call plays the first swing, so only SuperAttackTimes − 1 follow-ups are
         // queued, at 0.5 + i × 1.18 s.
-        for (int i = 0; i < attackActor.actor.SuperAttackTimes - 1; i++)
-        {
-            Invoke("DoSuperAttackHeavy", 0.5f + i * t);
-        }
-    }
-
-    void DoSuperAttackHeavy()
+        StartCoroutine(RunBurst(attackActor.actor.SuperAttackTimes - 1, 0.5f, t, DoSuperAttackHeavy, null));
+    }
+
+    void DoSuperAttackHeavy(int i)
     {
         attackActor.actor.GiveNextAnim("Super_Hua");
     }
@@ -1021,15 +1059,10 @@
 
         attackActor.AnimEventSuper("spear_bunenghua");
 
-        for (int i = 0; i < attackActor.actor.SuperAttackTimes ; i++)
-        {
-            Invoke("DoSuperAttackSpear", i * tt);
-        }
-
-        Invoke("DoSuper2", attackActor.actor.SuperAttackTimes * tt);
-    }
-
-    void DoSuperAttackSpear()
+        StartCoroutine(RunBurst(attackActor.actor.SuperAttackTimes, 0f, tt, DoSuperAttackSpear, DoSuper2));
+    }
+
+    void DoSuperAttackSpear(int i)
     {
         attackActor.RoteWithCenter(hitedActor.playerCenter.position);
         attackActor.ChangeState("Super_Hua");
